Controls can take a ready-made scaled border for most combinations of sides, but not for left and bottom only. A control that learns its sides at run time, from docking or a cell's position, has to pick a fixed value per case. Both needs should be met in one shared place, so callers stop rebuilding scaled borders by hand. Existing values must stay as they are.

Each ready-made border here is a property whose four digits stand for left, top, right and bottom. Thickness1011, for example, puts StiScaleUI.ScaleThickness on the left, right and bottom and a plain 0 on the top. That suits a caller that knows its sides when the code is written: the ribbon window sets its border from Thickness1111, and a property grid helper uses Thickness0001. Two needs are left open. Left plus bottom has no value of its own, and the sides are fixed in the name, so a caller that works them out while running has to branch over the names.

The gap shows with a ScaleThickness of 1.5. Thickness1011 gives 1.5, 0, 1.5, 1.5, so a control that wants only left and bottom gets a right line it does not want. Today it must build its own Thickness from StiScaleUI. With Thickness1001 it gets 1.5, 0, 0, 1.5 directly. For sides known only at run time, GetBorderThickness(true, false, false, true) gives the same four numbers, and GetBorderThickness(true, false, true, true) gives the same as Thickness1011.

I want both pieces, because each covers what the other does badly. The property keeps the naming scheme whole, and it can probably also be reached from XAML through x:Static, which a method with arguments cannot. The method serves computed sides without a switch over names. I considered a flags enum for the sides, but it would add a public type for something four booleans already express, and their order matches both the digits and the Thickness constructor. I also leave the existing properties alone instead of routing them through the method: their bodies are plain and correct, and rewriting them would bring risk for no gain.

The method reads ScaleThickness once into a local, so all the sides of one border share a width. With every argument false it returns a zero thickness, which is the natural meaning of no border and needs no special case. Four booleans in a row are easy to misorder at a call site, so the summary states the order and ties it to the property names; callers can also use named arguments. Like the properties, the result is a snapshot: a control that has to follow a later scale change must ask again, as it does now.

Nothing that callers use today changes name or value, so no other code has to move. A test should compare Thickness1001 with a Thickness built from the current ScaleThickness on the left and bottom and 0 elsewhere. It should also call the method with one side set at a time, since that is what catches two swapped arguments, and check that all false gives zero and all true gives the scaled width on every side. Expected values should come from StiScaleUI.ScaleThickness and not a literal 1, so that the test holds on a scaled display.

@@ -186,6 +186,14 @@
             }
         }
 
+        public static Thickness Thickness1001
+        {
+            get
+            {
+                return new Thickness(StiScaleUI.ScaleThickness, 0, 0, StiScaleUI.ScaleThickness);
+            }
+        }
+
         public static Thickness Thickness0101
         {
             get
@@ -285,5 +293,26 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns one scaled line width on each requested side and zero on the others, for borders
+        /// whose sides are only known at run time. The arguments run left, top, right, bottom, the
+        /// same order as the digits in a ThicknessXXXX name.
+        /// </summary>
+        public static Thickness GetBorderThickness(bool left, bool top, bool right, bool bottom)
+        {
+            // Read once, so that all sides of one border get the same width.
+            double line = StiScaleUI.ScaleThickness;
+
+            return new Thickness(
+                left ? line : 0,
+                top ? line : 0,
+                right ? line : 0,
+                bottom ? line : 0);
+        }
+
+        #endregion
     }
 }
